Color edits in the appearances tree go straight into the wrapped values, and the colors they replace are lost. After trying a few colors, nobody can see which values were touched, and the only way back is to remember the old colors. We want every edited but not yet accepted value to be recognisable by an asterisk after its name. Code that hosts the tree should be able to ask whether anything is unaccepted, and to put all such values back to their last accepted colors. Accepting makes the current colors the new starting point and clears the marks.

The tree is an editor with a two-step model. A color node takes a new color, shows it and writes it at once into the value object it wraps; AcceptChanges later hands the edited state over through appearances.Accept(). The first step is destructive, though. In ColorNode, SetBackColor assigns BackColor and then value.Color, and the color that was there before is not kept in either place. ColorCoupleNode does the same with Color0 and Color1. So there is a way to confirm an edit but none to withdraw one.

A concrete case: a ColorNode wraps a value named "Header" whose color is navy, and SetBackColor is called with red. Today the node turns red, value.Color is red, the label still reads "Header", and navy is gone from both the node and the value. A person who looks at the tree a minute later cannot tell that this node was edited, and a host that wants to offer a cancel button has nothing to call.

What I need is a baseline per value: the color as it was when the node was built, or when the state was last accepted. With that, three things follow directly. A value is modified when its current color differs from the baseline, reverting writes the baseline back, and accepting moves the baseline up to the current color. I do not need a separate dirty flag, which could drift away from the real state.

The node is the right home for the baseline. Each node class already knows which colors its value has, one for ColorNode and two for ColorCoupleNode, and already owns the setters that keep display and value in step. Storing the old colors in the tree, say in a dictionary by value, would force the tree to know about both value types again. So NodeBase gets three abstract members, IsModified, AcceptEdits and Revert, and the tree works only with those.

The other obvious route is to fetch the values again from the appearances object and rebuild the nodes. I decide against it for two reasons. It depends on whether a new fetch returns fresh value objects or the ones already edited, which would have to be checked elsewhere. It would also throw away expansion and selection for the sake of a few colors. Writing remembered colors back through the existing setters has neither problem.

The baseline has to be captured in Initialize, and the order of construction deserves a thought. Initialize is called from the base constructor, before the derived constructor body runs. Assigning a derived field there is safe in this case, because the constructor bodies of ColorNode and ColorCoupleNode are empty and the new fields have no initializers. Nothing overwrites them afterwards, and Initialize still reads only value, as the comment in the base constructor demands.

For the comparison I use the equality of Color itself, not ToArgb. The two differ for named and system colors: Color.Navy and FromArgb(0, 0, 128) have the same ARGB value but are not equal. With plain equality, replacing one by the other marks the node although it looks the same. I accept that, because the opposite error is worse. A system color replaced by a fixed color that happens to match it today is a real change of the stored value, and ToArgb would hide it.

The asterisk is set in one place, UpdateText in NodeBaseGeneric, which builds the label from value.Name and IsModified. Every setter calls it after the write to the value, so the comparison sees the new color. This also gives a pleasant side effect: if someone sets red and then picks the original Color.Navy by hand, the mark disappears without any revert. I prefer the suffix to a bold NodeFont, since tree views tend to cut off bold labels that are measured with the normal font.

Going back to the example, under the new lines SetBackColor with red gives the label "Header *", and HasChanges returns true. RevertChanges then calls SetBackColor with navy, so BackColor and value.Color are navy, the label is "Header" again and HasChanges is false. The text color needs no extra work: SetBackColor never touches ForeColor, so the white that Initialize picked for navy is still there and fits again.

The couple node has one more step to check. Take white for Color0 and black for Color1, and let SetForeColor put blue on the text. IsModified is true because either half differing is enough. Revert sets the background to white first, at which point the asterisk is still justified by the blue text, and then the foreground to black, after which UpdateText drops it. Both halves go through their own setters, so the display and the value cannot diverge.

In AcceptChanges the order matters. The baseline moves only after appearances.Accept() has returned. If Accept throws, the exception leaves the method as it does today, the marks stay, and RevertChanges can still restore the earlier colors. Calling AcceptChanges without an appearances object fails in the same way as before, because that line is still the first to run.

RevertChanges skips nodes that are not modified, so the setters of untouched values are not run for nothing. It also does not call Accept. The edits being withdrawn have not been handed over yet, so there is nothing to pass on. For the walk over the nodes I use a small iterator that picks only NodeBase instances from Nodes. That collection is public on every TreeView, and a plain node put there by other code should not make AcceptChanges fail with an invalid cast. The iterator needs System.Collections.Generic, so the import comes along.

One consequence concerns callers: the label of an edited node now differs from the name of its value until it is accepted or reverted. Code that looks up a value by node text would notice; that is probably rare in such a tree, but it is worth checking. An assignment of a different appearances object rebuilds the nodes, so HasChanges then speaks only about the new ones. Edits left behind in the old value objects are not rolled back, which is also how it is today.

A test should pin down the round trip for both node types: edit, see the asterisk and HasChanges, revert, and find the exact original colors in node and value. It should also accept a red edit, change it to green and revert, expecting red and not navy, since that proves the baseline moves. Two smaller cases are worth having: a couple node with only its foreground changed must count as modified, and an empty tree must report no changes and tolerate RevertChanges.

@@ -3,8 +3,10 @@
  * with plain child nodes naming its properties and their targets. Setting Appearances to a
  * different object rebuilds all nodes, and the color nodes write edits straight back into the
  * value objects they wrap. AcceptChanges then hands the edited state to appearances.Accept().
+ * Nodes with edits not yet accepted carry an asterisk, and RevertChanges puts their colors back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MarketManager.Ui.Look.Controls.Dev
@@ -75,6 +77,47 @@
         public void AcceptChanges()
         {
             appearances.Accept();
+
+            // Only reached if Accept succeeded, so a failed Accept can still be reverted.
+            foreach (NodeBase node in GetValueNodes())
+                node.AcceptEdits();
+        }
+
+        /// <summary>
+        /// True while at least one value differs from its last accepted state.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (NodeBase node in GetValueNodes())
+                    if (node.IsModified)
+                        return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every edited value back to its last accepted state, or to the state it was loaded
+        /// with if nothing has been accepted yet.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (NodeBase node in GetValueNodes())
+                if (node.IsModified)
+                    node.Revert();
+        }
+
+        private IEnumerable<NodeBase> GetValueNodes()
+        {
+            // Nodes is public, so plain nodes added by other code are skipped.
+            foreach (TreeNode node in this.Nodes)
+            {
+                NodeBase valueNode = node as NodeBase;
+                if (valueNode != null)
+                    yield return valueNode;
+            }
         }
 
         internal abstract class NodeBase : TreeNode
@@ -82,10 +125,21 @@
             protected NodeBase()
             {
             }
+
+            /// <summary>True while the value differs from its last accepted state.</summary>
+            public abstract bool IsModified { get; }
+
+            /// <summary>Makes the current state the one that Revert goes back to.</summary>
+            public abstract void AcceptEdits();
+
+            /// <summary>Writes the last accepted state back into the value.</summary>
+            public abstract void Revert();
         }
 
         internal class ColorNode : NodeBaseGeneric<EditableAppearances.ColorValue>
         {
+            private System.Drawing.Color acceptedColor;
+
             public ColorNode(EditableAppearances.ColorValue value)
                 : base(value)
             {
@@ -93,6 +147,7 @@
 
             protected override void Initialize()
             {
+                acceptedColor = value.Color;
                 BackColor = value.Color;
                 // Picks readable text by HSL lightness: navy (0,0,128) has about 0.25, so it gets
                 // white text, while white (1.0) gets black.
@@ -105,11 +160,31 @@
                 // Updates both the node's display and the wrapped value, so the edit survives a
                 // rebuild from the same value.
                 value.Color = color;
+                UpdateText();
+            }
+
+            public override bool IsModified
+            {
+                get { return value.Color != acceptedColor; }
+            }
+
+            public override void AcceptEdits()
+            {
+                acceptedColor = value.Color;
+                UpdateText();
+            }
+
+            public override void Revert()
+            {
+                SetBackColor(acceptedColor);
             }
         }
 
         internal class ColorCoupleNode : NodeBaseGeneric<EditableAppearances.ColorCoupleValue>
         {
+            private System.Drawing.Color acceptedColor0;
+            private System.Drawing.Color acceptedColor1;
+
             public ColorCoupleNode(EditableAppearances.ColorCoupleValue value)
                 : base(value)
             {
@@ -117,6 +192,8 @@
 
             protected override void Initialize()
             {
+                acceptedColor0 = value.Color0;
+                acceptedColor1 = value.Color1;
                 BackColor = value.Color0;
                 // Color0 is shown as background and Color1 as text; the two setters below keep
                 // each in step with the value.
@@ -127,12 +204,32 @@
             {
                 BackColor = color;
                 value.Color0 = color;
+                UpdateText();
             }
 
             public void SetForeColor(System.Drawing.Color color)
             {
                 ForeColor = color;
                 value.Color1 = color;
+                UpdateText();
+            }
+
+            public override bool IsModified
+            {
+                get { return value.Color0 != acceptedColor0 || value.Color1 != acceptedColor1; }
+            }
+
+            public override void AcceptEdits()
+            {
+                acceptedColor0 = value.Color0;
+                acceptedColor1 = value.Color1;
+                UpdateText();
+            }
+
+            public override void Revert()
+            {
+                SetBackColor(acceptedColor0);
+                SetForeColor(acceptedColor1);
             }
         }
 
@@ -142,6 +239,14 @@
             protected readonly T value;
 
             protected abstract void Initialize();
+
+            /// <summary>
+            /// Shows the value's name, followed by an asterisk while it has unaccepted edits.
+            /// </summary>
+            protected void UpdateText()
+            {
+                Text = IsModified ? value.Name + " *" : value.Name;
+            }
 
             public NodeBaseGeneric(T value)
             {
